BasePlatform keeps the init, login, exit and account-switch status as bare flags that SDK callback handlers write. When one of them flips, nothing else finds out: game code has to keep asking the state getters, and there is no getter at all for account switching. Let code that holds a platform register to be told when any of the four flags changes, and what the new value is. Writing the value a flag already holds should stay silent. Existing reads and assignments of the flags must keep working under their current names, and the getters must return what they return today.

The four status members, isLogin, isInit, isExit and IsSwitchAccount, are plain public bool fields that start false. The comment above them says that this class never changes them and that only outside writes or overrides do. So the base class is a mailbox: a callback handler drops a value in, and someone else has to come back and look. The getters GetInitState, GetLoginState and GetExitState return the matching field and nothing more.

The cause of the awkwardness is that a field write cannot do anything besides store. An SDK answers init and login some time after the request, and the only trace of the answer in this class is stored fields, among them a bool that silently flips. Code that wants to act at that moment must poll a getter, or the callback handler must know about every interested party and call each of them. Account switching is worse off, since IsSwitchAccount has no getter beside the other three and can only be read directly.

The natural place to notice a change is the write itself. The callback handlers for two of the platforms set isInit to true directly on the platform object, so those two adapters already funnel their init result through this name. If the names become properties with the same type and spelling, those assignments compile as they stand and start to announce themselves. No handler has to learn a new call, and none can forget one.

The alternative that the file itself suggests is another set of virtual hooks, in the manner of pxPlatformInit and its neighbours. That would serve subclasses only. The parties that care about a finished login are more likely to be screens and managers that hold a BasePlatform reference and have no business subclassing it. Events fit that relation, and a subclass that wants to react can still subscribe to its own event. I also reject a separate notifying setter method next to the public fields, because the existing direct writes would go around it and the notification would be unreliable from the first day.

I choose one event per flag, each carrying the new value as a bool, over a single event with an extra argument that says which flag moved. A listener for login has no interest in exit, and with a shared event every handler would begin by filtering. Four events also sit well next to the getters: InitStateChanged follows GetInitState, LoginStateChanged follows GetLoginState, and ExitStateChanged follows GetExitState, with SwitchAccountStateChanged right after it because it has no getter of its own.

The rule for all four is the same, so it belongs in one private helper, ChangeFlag, which takes the backing field by reference, the new value and the event's current delegate. It returns at once when the values are equal. Otherwise it stores first and then calls the delegate if there is one. Storing first matters: a handler that asks GetInitState during the notification must see the state it is being told about. Passing the delegate as an argument also fixes the subscriber list for that one notification, so a handler that unsubscribes itself while it runs does no harm.

Take the init case with values. Today isInit is false, a callback handler assigns true, the field becomes true, and GetInitState returns true to whoever happens to ask next. With the new property the same assignment finds false against true, stores true, and calls every InitStateChanged subscriber with true. GetInitState still returns true afterwards. If the SDK delivers its init callback twice, the second assignment compares true with true and returns without calling anyone, so a listener that opens a login screen does not open it twice.

For login, suppose isLogin is true and a handler writes false when the session ends. Now only the stored value changes. With the property, LoginStateChanged subscribers receive false, and a later write of true reaches them as true. There is one consequence to accept: if a player changes account and the handler writes true over true, LoginStateChanged stays quiet, because the login state did not change. That situation is what IsSwitchAccount describes, and its own event covers it when that flag moves.

The getters are virtual, and an adapter may answer from somewhere other than the flag. The event cannot see such an answer; it follows the flag alone. I want that stated beside the events, so that nobody expects an overridden getter to trigger a notification. Changing the getters to make the two agree is out of the question, since they must keep returning what they return today.

A subscriber that arrives late gets no replay. If isInit is already true when it registers, nothing fires until the value changes again, so the right pattern is to subscribe and then read the getter once. I prefer this to calling new subscribers immediately, which would surprise anyone used to ordinary C# events. A subscription also belongs to one platform object, and PlatformManager creates the controller, so code that outlives a controller has to register again on the next one and should unsubscribe when it goes away.

Writing a flag can now run foreign code, which a field write never could. If a handler throws, the exception travels back into the callback that made the assignment and the remaining subscribers are skipped, though the flag already holds its new value. I leave it like that instead of swallowing the error, because a hidden failure in a login handler is harder to find than a visible one. Handlers run on whatever thread performs the write; the SDK callbacks probably arrive on the main thread, but that is worth checking for each adapter before a handler touches the interface. A handler that writes the same flag back triggers a nested notification, and later handlers may then receive the two values in reverse order, so such handlers should read the flag itself.

Compatibility at source level is good but not total. Reads, assignments and object initialisers work the same on a property as on a field. Passing one of the flags by ref or out no longer compiles, and reflection that looks for a field by name no longer finds it. The callers I know of simply assign, and the rest should be checked with a full build. Code compiled against the old fields has to be rebuilt too, which a normal project build does anyway.

The opening comment speaks of status fields and of getters that just return the flags. The second half stays true, the first does not, so the comment needs to say that the flags announce their changes. The summary over the flags needs the precise rule: a different value is stored and then reported, an equal one is ignored. Short remarks at the init, login and logout hooks point a reader to the event that follows from a flag change, because those hooks are where someone starts looking for the result. I write the events as System.Action<bool> in full, which spares the file an import used for a single type.

A test can work on a bare BasePlatform. It should check that all four flags start false, that writing true to each raises only its own event, once, with true, and that repeating the write raises nothing. It should check that going back to false delivers false, that GetInitState, GetLoginState and GetExitState already return the new value inside the handler, and that a write with no subscriber simply stores the value. One more case with a subclass that overrides GetLoginState would pin down that the event follows isLogin and not the override.

@@ -1,8 +1,9 @@
 /*
- * Base class for platform SDK adapters. It holds shared session and status fields that callback
- * handlers write, such as isInit and sessionStr, and virtual hooks for init, login, pay and logout
- * whose defaults do nothing. Subclasses override only the hooks their SDK uses. The state getters
- * just return the flags, so a platform that never sets them reports false.
+ * Base class for platform SDK adapters. It holds shared session fields and status flags that
+ * callback handlers write, such as sessionStr and isInit, and virtual hooks for init, login, pay
+ * and logout whose defaults do nothing. Subclasses override only the hooks their SDK uses. The
+ * state getters just return the flags, so a platform that never sets them reports false. Each
+ * status flag has its own event, raised when a write changes the value, so callers need not poll.
  */
 using CallaTor.PX;
 /// <summary>
@@ -28,24 +29,49 @@
     public string Externs = string.Empty;               // 扩展字段
 
     /// <summary>
-    /// The status flags start false, and this class never changes them; only outside writes or
-    /// overrides do.
-    /// </summary>
-    public bool isLogin = false;   // 登录状态
-
-    public bool isInit = false;    // 初始化状态
-
-    public bool isExit = false;    // 退出状态
-
-    public bool IsSwitchAccount = false; //切换账号状态
+    /// The status flags start false, and this class never changes them on its own; only outside
+    /// writes or overrides do. Writing a different value stores it and then raises the matching
+    /// event; writing the value a flag already holds raises nothing.
+    /// </summary>
+    public bool isLogin   // 登录状态
+    {
+        get { return loginFlag; }
+        set { ChangeFlag(ref loginFlag, value, LoginStateChanged); }
+    }
+
+    public bool isInit    // 初始化状态
+    {
+        get { return initFlag; }
+        set { ChangeFlag(ref initFlag, value, InitStateChanged); }
+    }
+
+    public bool isExit    // 退出状态
+    {
+        get { return exitFlag; }
+        set { ChangeFlag(ref exitFlag, value, ExitStateChanged); }
+    }
+
+    public bool IsSwitchAccount //切换账号状态
+    {
+        get { return switchAccountFlag; }
+        set { ChangeFlag(ref switchAccountFlag, value, SwitchAccountStateChanged); }
+    }
+
+    // 状态的实际存储，只通过上面的属性修改
+    private bool loginFlag = false;
+    private bool initFlag = false;
+    private bool exitFlag = false;
+    private bool switchAccountFlag = false;
 
     ///<summary>
     ///平台初始化
+    ///isInit改变时触发InitStateChanged
     ///</summary>
     public virtual void pxPlatformInit() { }
 
     ///<summary>
     /// 平台登录
+    /// isLogin改变时触发LoginStateChanged
     ///</summary>
     public virtual void pxPlatformLogin() { }
 
@@ -56,6 +82,7 @@
 
     ///<summary>
     ///平台退出
+    ///isLogin由true变为false时，LoginStateChanged的参数为false
     ///</summary>
     public virtual void pxPlatformLogout() { }
 
@@ -91,12 +118,24 @@
     }
 
     ///<summary>
+    /// 初始化状态改变时触发，参数为新状态
+    /// It follows the isInit flag, not an overridden GetInitState.
+    ///</summary>
+    public event System.Action<bool> InitStateChanged;
+
+    ///<summary>
     /// 获得登录状态
     ///</summary>
     public virtual bool GetLoginState()
     {
         return isLogin;
     }
+
+    ///<summary>
+    /// 登录状态改变时触发，参数为新状态
+    /// It follows the isLogin flag, not an overridden GetLoginState.
+    ///</summary>
+    public event System.Action<bool> LoginStateChanged;
 
     ///<summary>
     ///主动调用用户中心
@@ -115,6 +154,17 @@
     {
        return isExit;
     }
+
+    ///<summary>
+    /// 退出状态改变时触发，参数为新状态
+    /// It follows the isExit flag, not an overridden GetExitState.
+    ///</summary>
+    public event System.Action<bool> ExitStateChanged;
+
+    ///<summary>
+    /// 切换账号状态改变时触发，参数为新状态
+    ///</summary>
+    public event System.Action<bool> SwitchAccountStateChanged;
 
     //
     //数数分析保存玩家信息保包括   保存玩家名字， 等级，区服      回调方法
@@ -144,5 +194,24 @@
     {
     }
 
+    /// <summary>
+    /// Stores a status flag and reports it only when the value really changes. The flag is stored
+    /// before the handlers run, so a handler that reads it back sees the new value.
+    /// </summary>
+    private static void ChangeFlag(ref bool flag, bool newValue, System.Action<bool> changed)
+    {
+        if (flag == newValue)
+        {
+            return;
+        }
+
+        flag = newValue;
+
+        if (changed != null)
+        {
+            changed(newValue);
+        }
+    }
+
 
 }
